The UtilityContractDefinition XML readers accept a prefix and a namespace manager as separate optional arguments, but the prefix is of little use alone. If a caller names its own prefix and leaves the manager out, the default manager is never told about that prefix, so lookups that use it have nothing to resolve against. A caller should be able to pass only a prefix and have it stand for the same namespace as the default one, in all five readers. Calls that pass a manager, or no prefix, must behave as they do today.

Each of the five extension methods takes an optional defaultPrefix and an optional nsmgr and fills them in independently. The prefix falls back to "ns", and the manager falls back to xmlElement.DefaultNamespaceManager(). That call takes no arguments, so whatever prefix the caller chose never reaches the manager that has to resolve it. The signatures suggest that the two options can be combined freely, yet one combination, prefix given and manager omitted, hands on a pair that was never matched up.

Take an element in the namespace urn:demo and a call with defaultPrefix "fp" and no manager. Under the present lines the constructor receives "fp" and a default manager. I expect that manager to bind "ns", since that is the fallback prefix used beside it, but nothing here binds "fp". If the constructor builds XPath queries such as fp:name, which is probably how it uses the pair, the framework rejects the undefined prefix with an XPathException. The caller's only remedy is to build a manager by hand, which defeats the purpose of the default.

I want the default manager to learn the requested prefix at the point where it is obtained. A private helper takes the element and the two optional arguments as the caller passed them and returns the manager to use. A supplied manager comes back untouched, because the caller owns it and adding bindings to it would be a surprising side effect. With no manager supplied, the helper obtains the default one and adds a binding only when a prefix was given and LookupNamespace returns null for it.

The namespace for the new binding should be whatever "ns" means in that default manager, so that "fp" becomes a plain alias of the usual prefix. Binding straight to xmlElement.NamespaceURI is simpler, but it could disagree with the default manager if that manager takes its namespace from somewhere other than the current element. I therefore use the element's own namespace only when "ns" is not bound at all. In the example, if "ns" maps to urn:demo, then "fp" maps to urn:demo as well, and fp:name selects what ns:name selects.

The other route would be to pass the prefix into DefaultNamespaceManager, but that method is defined elsewhere and is probably shared by other serializers, so changing it reaches much further than this need. Repeating the binding logic in each expression body would give five copies to keep in step. One helper keeps the methods as single expressions. The literal "ns" also becomes a constant, because the helper now has to look up the very prefix that the methods fall back to.

All five methods need the same treatment. The property and array readers resolve a manager themselves before passing it along with the factory method, so repairing only the constructor call would not help them: by the time an inner element is read, a manager has probably been supplied already, and the helper would rightly leave it alone.

A few edge cases matter. With no prefix given, the helper returns the default manager as obtained, so the pair is still "ns" and that manager. A prefix the default manager already knows, including an explicit "ns" if it is bound, keeps its existing meaning. An empty prefix and the reserved xml prefix already resolve in any XmlNamespaceManager, so neither reaches AddNamespace, which would refuse to rebind xml. One thing still to check is that DefaultNamespaceManager returns a fresh object on each call; if it were shared, the alias would outlive the call, though it could never override an existing binding.

Tests should pin that reading a definition with prefix "fp" and no manager gives the same values as reading it with no optional arguments, both directly and through the property and array readers. Another should pass a manager that lacks the requested prefix and assert that it still lacks it afterwards. No signature changes, so existing calls compile as they are; the visible difference is limited to a custom prefix passed without a manager.

@@ -7,8 +7,18 @@
 /// <summary>
 /// Use the static class to serialize and deserialize UtilityContractDefinition.
 /// </summary>
+/// <remarks>
+/// Every method accepts an optional prefix and an optional namespace manager.
+/// When only a prefix is given, it refers to the same namespace as the default prefix.
+/// When a namespace manager is given, it is used as is and must already know the prefix.
+/// </remarks>
 public static class UtilityContractDefinitionXmlSerializer
 {
+    /// <summary>
+    /// The prefix that is used when the caller does not provide one.
+    /// </summary>
+    private const string FallbackPrefix = "ns";
+
     /// <summary>
     /// Instantiates an UtilityContractDefinition from an XmlElement.
     /// </summary>
@@ -18,7 +28,7 @@
     /// <returns>An instance of UtilityContractDefinition based on the XmlElement.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UtilityContractDefinition GetUtilityContractDefinitionFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => new UtilityContractDefinition(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+        => new UtilityContractDefinition(xmlElement, defaultPrefix ?? FallbackPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
     /// <summary>
     /// Instantiates an UtilityContractDefinition from an XmlElement. The element should represent a UtilityContractDefinition.
@@ -30,7 +40,7 @@
     /// <returns>UtilityContractDefinition</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UtilityContractDefinition GetUtilityContractDefinitionFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetUtilityContractDefinitionFromElement);
+        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? FallbackPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetUtilityContractDefinitionFromElement);
 
     /// <summary>
     /// Attempts to instantiate an UtilityContractDefinition from an XmlElement. The element should represent a UtilityContractDefinition.
@@ -42,7 +52,7 @@
     /// <returns>UtilityContractDefinition, or null</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UtilityContractDefinition TryGetUtilityContractDefinitionFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetUtilityContractDefinitionFromElement);
+        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? FallbackPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetUtilityContractDefinitionFromElement);
 
     /// <summary>
     /// Takes an XmlElement and deserializes it into a UtilityContractDefinition array.
@@ -54,7 +64,7 @@
     /// <returns>A UtilityContractDefinition array</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UtilityContractDefinition> GetUtilityContractDefinitionArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetUtilityContractDefinitionFromElement);
+        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? FallbackPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetUtilityContractDefinitionFromElement);
 
     /// <summary>
     /// Takes an XmlElement and attempts to deserialize it into a UtilityContractDefinition array.
@@ -66,5 +76,25 @@
     /// <returns>A UtilityContractDefinition array, or null</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UtilityContractDefinition> TryGetUtilityContractDefinitionArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetUtilityContractDefinitionFromElement);
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? FallbackPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetUtilityContractDefinitionFromElement);
+
+    /// <summary>
+    /// Gets the namespace manager to read with, and makes sure a default one knows the requested prefix.
+    /// </summary>
+    /// <param name="xmlElement">The XmlElement that is being read.</param>
+    /// <param name="requestedPrefix">The prefix given by the caller, or null.</param>
+    /// <param name="nsmgr">The namespace manager given by the caller, or null.</param>
+    /// <returns>The caller's namespace manager unchanged, or the default one for the element.</returns>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? requestedPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+            return nsmgr;
+
+        XmlNamespaceManager defaultManager = xmlElement.DefaultNamespaceManager();
+
+        if (requestedPrefix is not null && defaultManager.LookupNamespace(requestedPrefix) is null)
+            defaultManager.AddNamespace(requestedPrefix, defaultManager.LookupNamespace(FallbackPrefix) ?? xmlElement.NamespaceURI);
+
+        return defaultManager;
+    }
 }
